When the agency list does not return to its top after its items are replaced, or the floating button sits at the wrong height above the footer, nothing tells a developer why. A cleared source, an empty one and one holding the wrong kind of items all look the same from outside. In debug builds, we want the page to report when it starts and stops tracking these changes, what footer height it applied, and what it made of each new items source. Release builds should stay silent, and the page's behaviour must not change.

The page does two small layout jobs in event handlers. FooterLayoutOnSizeChanged copies FooterLayout.Height into the bottom margin of FloatingActionButton, and AgenciesListViewOnPropertyChanged scrolls AgenciesListView to its first cell when ItemsSource changes. Both work silently, so when either result looks wrong on screen there is no record of whether the handler ran or what values it saw.

The scroll handler is the weaker of the two. It casts ItemsSource with `as IEnumerable<IAgencyListCellViewModel>` and passes `?.FirstOrDefault()` straight to ScrollTo. Three different situations therefore collapse into the same null argument: the source was cleared, the source is empty, or the source holds something other than the expected cells. The last is a programming mistake, for instance after somebody groups the list, and it deserves to be told apart from the other two, which are ordinary states.

Timing matters as well. The handlers are attached in OnAppearing and removed in OnDisappearing, so a footer resize or a new source that arrives outside that span is never handled. The agency details view model navigates back to "AgencyListPage", so coming back to this page is a normal path, and probably one where such a gap shows. I want a line when the handlers are attached, carrying the footer height, the current bottom margin and whether a source is set, and another when they are detached. If the height and the margin differ on appearing, the missed resize is visible at once.

For output I use System.Diagnostics.Debug with the page name as the category. The alternative is to bring in an application logging service through the dependency resolver, but I would have to check which one exists, and these messages are developer aids, not events to keep. Debug.WriteLine is compiled out when DEBUG is not defined. I mark my two helpers with Conditional("DEBUG") too, so the calls disappear in release builds along with the string formatting in their arguments.

In the scroll handler I read ItemsSource into a local and take the first cell once, before the trace and the scroll. That keeps the source enumerated a single time, as now; asking Any() or Count() only for the message would add another pass over a sequence that may be lazy. ScrollTo still receives the same object, the same ScrollToPosition.Start and the same false for animation. The trace comes before the scroll, so the explanation is already written if the scroll itself misbehaves.

Take a source that is a List<string>. Today the cast yields null, ScrollTo gets null and nothing is said. With the new lines ScrollTo still gets null, but a debug build first writes that System.Collections.Generic.List`1[System.String] is not a sequence of IAgencyListCellViewModel. An empty list of the right cells also passes null in both cases, and now reports that the source has no first cell. For the footer, a height of 60 sets the margin to Thickness(0, 0, 0, 60) before and after, and the debug output adds "Footer height 60: button bottom margin set to 60".

A few edge cases shape the wording. A sequence of the right type whose first element is null also lands in the third branch, which is why the message says there is no first cell instead of claiming that the source is empty. Before the first layout pass Xamarin.Forms reports a height of -1, so the appearing line may well show that on the first visit; it is an honest value and I leave it unfiltered. No message prints the contents of a cell, only the type of an unsuitable source.

Most of this is checked best by watching debug output, since the page needs a running Forms environment. If a test is written, it should use a trace listener in a debug build and pin down one distinct message for each of the four source states: null, wrong type, no first cell and a usable first cell. It should also confirm that the argument handed to ScrollTo is unchanged in each. The class name and constructor stay as they are, so the status bar registration that uses nameof(AgencyListPage) is unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using prinevio.Sources.Pages.Agency.AgencyList.Components.ViewCells;
 using NormeZo.DI;
@@ -52,12 +53,18 @@
             // appearances never attach duplicate handlers.
             FooterLayout.SizeChanged += FooterLayoutOnSizeChanged;
             AgenciesListView.PropertyChanged += AgenciesListViewOnPropertyChanged;
+
+            // Changes made before this point were not handled, so the starting state is traced.
+            TraceLayout($"Appearing: footer height {FooterLayout.Height}, " +
+                        $"button bottom margin {FloatingActionButton.Margin.Bottom}, " +
+                        $"items source set: {AgenciesListView.ItemsSource != null}");
         }
 
         protected override void OnDisappearing()
         {
             FooterLayout.SizeChanged -= FooterLayoutOnSizeChanged;
             AgenciesListView.PropertyChanged -= AgenciesListViewOnPropertyChanged;
+            TraceLayout("Disappearing: footer and items source changes are no longer handled");
 
             LoadingView.OnDisappearing();
             base.OnDisappearing();
@@ -72,18 +79,56 @@
             // The bottom margin tracks the footer height: a 60-unit footer gives Thickness(0, 0,
             // 0, 60).
             FloatingActionButton.Margin = new Thickness(0, 0, 0, FooterLayout.Height);
+            TraceLayout($"Footer height {FooterLayout.Height}: " +
+                        $"button bottom margin set to {FloatingActionButton.Margin.Bottom}");
         }
 
         private void AgenciesListViewOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AgenciesListView.ItemsSource))
             {
-                var agenciesViewCellViewModels = AgenciesListView.ItemsSource as IEnumerable<IAgencyListCellViewModel>;
+                var itemsSource = AgenciesListView.ItemsSource;
+                var agenciesViewCellViewModels = itemsSource as IEnumerable<IAgencyListCellViewModel>;
+                var firstCell = agenciesViewCellViewModels?.FirstOrDefault();
+
+                TraceItemsSource(itemsSource, firstCell);
 
                 // Scrolls without animation to the first cell. If the source is empty or not of
                 // this type, null is passed.
-                AgenciesListView.ScrollTo(agenciesViewCellViewModels?.FirstOrDefault(), ScrollToPosition.Start, false);
+                AgenciesListView.ScrollTo(firstCell, ScrollToPosition.Start, false);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Tells apart the cases in which the list has no cell to scroll to.
+        [Conditional("DEBUG")]
+        private static void TraceItemsSource(object itemsSource, IAgencyListCellViewModel firstCell)
+        {
+            if (itemsSource == null)
+            {
+                TraceLayout("Items source cleared: no cell to scroll to");
+            }
+            else if (!(itemsSource is IEnumerable<IAgencyListCellViewModel>))
+            {
+                TraceLayout($"Items source unsuitable: {itemsSource.GetType()} is not a sequence of {nameof(IAgencyListCellViewModel)}");
+            }
+            else if (firstCell == null)
+            {
+                TraceLayout("Items source has no first cell: no cell to scroll to");
+            }
+            else
+            {
+                TraceLayout("Items source replaced: scrolling to the first cell");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceLayout(string message)
+        {
+            Debug.WriteLine(message, nameof(AgencyListPage));
         }
 
         #endregion
